Today a caller of Execute cannot tell whether a request worked. Failures of every kind are only logged: a response with Success set to false, a network error, bad JSON, or an error in the result parsing. The calling code has to go on blindly. Execute should report whether the result was parsed, and a failed call should expose a short reason the caller can use.

Execute is void. Inside its try block it downloads the bytes, parses the JSON and reads the Success flag. If the flag is true it hands the Result object to ParseResultData. If not, it builds a log line from ModelErrors and FieldErrors. Any exception on the way is caught and sent to Logger. In every one of these cases control simply falls out of the method, so a caller using one of the executors, such as the categories or article list executors, cannot tell a fresh parse from a silent failure. A screen cannot choose between showing cached content and an error message, and cannot decide whether to retry.

The simplest fix the code points to is to let the existing branches speak. Execute will return bool: true right after ParseResultData completes, and false at the end of the method for both the Success-false branch and the catch. I prefer a return value over throwing, because the contract that exceptions from the download, the parsing or ParseResultData are not passed to the caller stays as it is. The subclasses only override GetRequestPath and ParseResultData, and existing call sites that invoke Execute as a statement keep compiling. To give a reason as well, I add a read-only LastError property with a private setter. On the Success-false branch it holds the modelErrors and fieldErrors text joined by a space. In the catch it holds the exception's Message. The log line keeps its exact text because I build it from the same concatenation.

LastError has to be reset at the very top of Execute, before GetWebClient and GetRequestUri. If it were reset inside the try, a call whose URI construction throws would leave the previous call's reason in place. That case still throws to the caller, as the existing comment says, and the method never returns a value there. If ModelErrors or FieldErrors is missing, the JsonObject indexer throws a KeyNotFoundException, so the catch runs and LastError holds that exception's Message. That is no worse than the log line, which already behaves the same way. If ParseResultData itself throws, the catch runs, so the method returns false rather than true, which is the honest answer.

Two examples. For a body of {"Success":false,"ModelErrors":"Not found","FieldErrors":"id"}, the present code logs "Execute: Not found id" and returns nothing. The new code logs the same text, returns false, and sets LastError to "Not found id". For a body with Success true that ParseResultData accepts, the present code returns nothing. The new code returns true and leaves LastError null.

The header comment at the top describes the outcomes of Execute, so it gains a sentence about the return value and the reason. Tests should cover four cases: a success body returns true with a null LastError; a Success-false body returns false with the joined error text; malformed JSON returns false with a non-null LastError; and a success after a failure clears the old reason.

@@ -4,7 +4,8 @@
  * the body as UTF-8 JSON and, when Success is true, passes the raw bytes and the Result object to
  * the subclass's ParseResultData. When Success is false it logs ModelErrors and FieldErrors.
  * Exceptions from the download, the parsing or ParseResultData are caught and logged, not passed
- * to the caller.
+ * to the caller. Execute returns true only when Success is true and ParseResultData completes;
+ * otherwise it returns false and LastError holds the error text or the exception message.
  */
 using System;
 using System.Json;
@@ -41,8 +42,14 @@
 			this.settings = settings;
 		}
 
-		public void Execute ()
+		/// <summary>
+		/// The reason the last call to Execute returned false, or null when it succeeded.
+		/// </summary>
+		public string LastError { get; private set; }
+
+		public bool Execute ()
 		{
+			LastError = null;
 			// Building the client and the URI happens outside the try, so a path that yields an
 			// invalid URI throws to the caller of Execute.
 			WebClient webClient = GetWebClient ();
@@ -57,14 +64,18 @@
 				bool success = (bool)jValue[JsonAttributes.ATTR_SUCCESS];
 				if (success) {
 					ParseResultData (data, jValue[JsonAttributes.ATTR_RESULT] as JsonObject);
+					return true;
 				} else {
 					string modelErrors = (string)jValue[JsonAttributes.ATTR_MODEL_ERRORS];
 					string fieldErrors = (string)jValue[JsonAttributes.ATTR_FIELD_ERRORS];
-					Logger.Instance.Error (TAG, "Execute: " + modelErrors + " " + fieldErrors);
+					LastError = modelErrors + " " + fieldErrors;
+					Logger.Instance.Error (TAG, "Execute: " + LastError);
 				}
 			} catch (Exception e) {
+				LastError = e.Message;
 				Logger.Instance.Error (TAG, "Execute", e);
 			}
+			return false;
 		}
 
 		protected Uri GetRequestUri ()
